The skin name can be chosen through configuration, but the two switches that go with it, UseDefaultLookAndFeel and UseWindowsXPTheme, are fixed at false. A site that wants its controls to follow the application-wide appearance or the Windows theme needs a rebuild.

Let administrators set both through `cms.lookandfeel.usedefaultlookandfeel` and `cms.lookandfeel.usewindowsxptheme`, written as true or false in any letter case. A missing or unreadable value must leave the switch off, as today, and must not stop the application. When debug logging is on, one extra message should show the skin name and both switches in effect, so that a mistyped value can be noticed.

The class holds three public static fields that describe appearance. SkinName comes from CMSConfigurationSettings.GetConfigString with the key cms.lookandfeel.skinname and falls back to "Office 2016 Colorful". The other two, UseDefaultLookAndFeel and UseWindowsXPTheme, are plain literals set to false. The comment at the top of the file says the type holds settings read from configuration when the type loads, which is true of the skin but not of these two. An administrator can change the skin, yet has no say in whether a control uses its own skin at all.

That matters because the switches are already wired through the program. Text boxes, group boxes, lookup editors, the client navigator tab control and the preference editor copy one or the other into their DevExpress LookAndFeel properties. All of that work happens today only to pass on a constant. Once the fields carry a configured value, every one of those places picks it up without being touched, so the whole need can be met here.

I want the two fields to stay public, static, writable and of type bool. Turning them into properties would look tidier, but it would break any assembly compiled against the fields until it is rebuilt, and any code that assigns them would have to be considered too. Only the initialiser needs to differ. Static field initialisers run in textual order before the body of the static constructor, so both values are settled by the time that constructor runs, exactly like SkinName.

GetConfigString is the only configuration call I can rely on, because the file already uses it with a key and a default. There may well be a boolean reader on CMSConfigurationSettings, but that would have to be checked, and its handling of bad text would matter. So I read the text and convert it in a small private helper, GetConfigFlag, which takes the key and the default. The default goes to GetConfigString as text and is also what the helper returns if the conversion fails.

For the conversion I choose bool.TryParse over bool.Parse or Convert.ToBoolean. Those two throw on text they do not understand, and an exception in a static field initialiser makes the type unusable for the rest of the process. The logging block already takes care to avoid that outcome, and a typing slip in a settings file should not cause it. Falling back quietly also matches the visual style, whose default stays in place when the configured name matches none of the known ones. TryParse returns false for null as well, so an odd return from the configuration layer does no harm.

Take cms.lookandfeel.usewindowsxptheme set to "TRUE". Under the present lines the setting is never looked at and UseWindowsXPTheme is false. Under the new ones the text parses regardless of case and the field is true. Now take "yes" for the same key: today the field is false, and afterwards it is still false, because TryParse rejects the text and the helper returns its default. With neither key present, GetConfigString should hand back "False" and both fields are false, so an installation that changes nothing keeps its present switches.

I considered accepting "yes", "on" and "1" too. That would invent a small vocabulary of its own for two settings, and it might not agree with how other boolean settings in the program are read. True and false are what .NET configuration normally uses, so I stay with those and say so in the comment on the helper.

The cost of a quiet fallback is that a mistake is hard to see. The debug block already writes a "Using Visual Style" message with the configured style and the one chosen, so a second message beside it, giving SkinName and the two switches, is the natural place to show what took effect. I leave the first message's text alone in case someone searches for it. Both calls sit under the same IsDebugEnabled check and inside the same try, so a logging failure still cannot escape.

A test should pin down the conversion: "true", "TRUE" and " true " give true, "false" gives false, and "yes", an empty string and null give the default. Since the fields are filled once when the type loads, testing them through configuration probably needs a fresh process or application domain per case. It also means that a changed setting takes effect only after a restart, as with the skin name. A look at a few screens with each switch on is worthwhile, because the configured skin is then probably no longer what the affected controls show.

@@ -1,6 +1,7 @@
 /*
- * Holds UI appearance settings read from configuration when the type loads, and a comparer that
- * sorts items by the integer value of their plugin type.
+ * Holds UI appearance settings (skin, look and feel switches, visual style) read from configuration
+ * when the type loads, and a comparer that sorts items by the integer value of their plugin type.
+ * A changed setting takes effect after a restart.
  */
 using System.Collections.Generic;
 using CMS.Config;
@@ -10,8 +11,18 @@
     public class LookAndFeel
     {
         public static string SkinName = CMSConfigurationSettings.GetConfigString("cms.lookandfeel.skinname", "Office 2016 Colorful");
-        public static bool UseDefaultLookAndFeel = false;
-        public static bool UseWindowsXPTheme = false;
+
+        /// <summary>
+        /// When true, controls follow the application-wide look and feel instead of SkinName.
+        /// Set by "cms.lookandfeel.usedefaultlookandfeel"; off unless configured.
+        /// </summary>
+        public static bool UseDefaultLookAndFeel = GetConfigFlag("cms.lookandfeel.usedefaultlookandfeel", false);
+
+        /// <summary>
+        /// When true, controls are asked to paint with the Windows theme.
+        /// Set by "cms.lookandfeel.usewindowsxptheme"; off unless configured.
+        /// </summary>
+        public static bool UseWindowsXPTheme = GetConfigFlag("cms.lookandfeel.usewindowsxptheme", false);
 
         /// <summary>
         /// This default stays in place when the configured style matches none of the four names
@@ -38,13 +49,35 @@
             try
             {
                 if (CMS.Business.Util.CMSLogger.Logger.IsDebugEnabled)
+                {
                     CMS.Business.Util.CMSLogger.Logger.Debug(string.Format("Using Visual Style - {0} ({1})",
                         style, _vStyle));
+                    // Shows the values in effect, so a mistyped switch can be noticed.
+                    CMS.Business.Util.CMSLogger.Logger.Debug(string.Format(
+                        "Using Look And Feel - skin {0}, default look and feel {1}, Windows XP theme {2}",
+                        SkinName, UseDefaultLookAndFeel, UseWindowsXPTheme));
+                }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads a true/false setting. Case and surrounding white space are ignored, so " TRUE "
+        /// gives true, while any other text, such as "yes", keeps the default. It does not throw
+        /// on bad text, because that would leave the type unusable.
+        /// </summary>
+        static bool GetConfigFlag(string key, bool defaultValue)
+        {
+            string text = CMSConfigurationSettings.GetConfigString(key, defaultValue.ToString());
+
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+
+            return defaultValue;
         }
 
         public static Crownwood.DotNetMagic.Common.VisualStyle Style
